Capturing the identity of a child process that has already exited can return the identity of an unrelated process that took over its pid. An exited child should yield no identity, so ownership is never recorded against a stranger. Running children must be captured as before.

CaptureOwned takes child.Id and passes the bare number to CaptureCurrent, which returns an identity built from that pid and whatever StartClockTicks are read for it. Nothing on that path asks whether the child is still the process behind the number. A Process object keeps its Id after the child exits, and once the runtime has reaped the child the kernel is free to hand that pid out again. The reads can then succeed perfectly well against a stranger.

Say the child runs as pid 4242 with start ticks 1000, exits, and pid 4242 goes to another process with ticks 9000. Today the result is an identity carrying 4242 and 9000, which would probably look live for as long as the stranger runs. With the new check the result is null. If the child has exited but is not yet reaped, today's result can still be an identity with ticks 1000; that becomes null too, which is the difference a caller can notice. A child that is still running with ticks 1000 gets the same identity as now.

The order is what makes this sound. Asking HasExited before the reads leaves a gap in which the child can exit and its pid be reused. Asking afterwards closes it: exit is permanent, and an unreaped child holds its pid, so a false answer after the reads means the pid belonged to the child throughout them. One check at the end is therefore enough. Comparing start ticks would not help, because at this point there is no earlier reading to compare with.

HasExited can throw InvalidOperationException, Win32Exception or NotSupportedException. The catch in CaptureOwned names the first, and IsObservationFailure should cover the other two, so the public method keeps answering null. I put the ordering in an internal overload that takes the probe and a Func<bool>, so a test can use a fake probe without racing real processes. Tests should pin an identity when the answer is false, null when it is true, and null when the exit answer flips to true during the reads. CaptureOwned already returns a nullable string, but it still has to be checked that its callers cope with null for a child that finishes very quickly.

@@ -49,7 +49,8 @@
         if (!SupportedNativePlatform()) return null;
         try {
             using var probe = new NativeProbe(Environment.ProcessId);
-            return CaptureCurrent(probe, child.Id);
+            // HasExited failures are covered by the filter below, like a child that never started.
+            return CaptureOwned(probe, child.Id, () => child.HasExited);
         } catch (Exception ex) when (IsObservationFailure(ex) || ex is InvalidOperationException) {
             return null;
         }
@@ -102,6 +103,20 @@
             || !probe.TryReadScope(out var afterScope) || before != afterScope)
             return null;
         return Format(new Identity(before, pid, process.StartClockTicks));
+    }
+
+    /// <summary>
+    /// Identity of the child at pid, or null when hasExited answers true once the reads are done.
+    /// An exited child can be reaped and its pid given to an unrelated process, whose start ticks
+    /// would then be recorded; a child that has not exited after the reads held the pid throughout.
+    /// </summary>
+    internal static string? CaptureOwned(IProbe probe, int pid,
+        Func<bool> hasExited)
+    {
+        var identity = CaptureCurrent(probe, pid);
+        // The order matters: asked before the reads, a false answer could be stale by the time
+        // they run.
+        return identity is null || hasExited() ? null : identity;
     }
 
     internal static LinuxProcessOwnershipLiveness Observe(IProbe probe,
